The background connectivity monitoring can run several checks at the same time. A failing internet check can last longer than the interval between checks: two test addresses with their timeouts, a pause, then a second full attempt. The timer still starts a new check on schedule, so results that finish late can overwrite newer ones. That causes duplicate or flapping status changes. The Zenbeto server check can also run twice at once and publish contradictory states.

Checks should never overlap. Each status change should be announced once. The pause between checks should be counted from the end of the previous check.

Today `DemarrerSurveillance` creates two periodic `System.Threading.Timer` instances. The internet one has a due time of 0 and a period of `IntervalleMs` (15000 ms). The Zenbeto one waits `IntervalleServeurZenbetoMs` (60000 ms) and then repeats at that period. A periodic timer of this kind does not wait for its callback to finish. When the period elapses, it queues the callback again on the thread pool, even if the previous run is still blocked.

The internet check can block for a long time. `TesterConnexionSynchrone` tries each entry of `UrlsTest` in turn, and each `HttpWebRequest` has `Timeout` and `ReadWriteTimeout` set to `TimeoutMs`, 6000 ms. When the network is down, one attempt can cost up to about 12 s across the two addresses. `VerifierPeriodiquement` then sleeps `DelaiNouvelleTentativeMs` (2000 ms) and makes a second attempt. So a failing pass can last up to about 26 s, well beyond the 15 s period. As a result, two callbacks are routinely in flight at once exactly when the network is unstable, which is the case this service exists for.

Overlap has concrete effects. Each callback reads `ancienEtat`, computes its own `estConnecte` from probes taken at different moments, and then compares and assigns `_estConnecte`. These results are applied in the order the callbacks finish, not the order they started.

Here is an example. The network drops, and the callback started at t=15 s stays on its failing path until about t=41 s. Meanwhile the network comes back and the callback started at t=30 s succeeds on its retry. The older run can then land last and push `_estConnecte` back to false, and `EtatChange` fires for a state that is already stale. The next run flips the state back again. The UI sees true→false→true where nothing real happened after the reconnection.

The Zenbeto side has its own race. `VerifierServeurZenbeto` is called from its timer and also directly from `VerifierPeriodiquement` whenever internet comes back (`estConnecte && !ancienEtat`). Those two paths can overlap and send two HEAD requests to the same server. Each then goes through `DefinirEtatServeurZenbeto`, whose test-then-set on `_estServeurZenbetoConnecte` is not atomic, so both can raise `EtatServeurZenbetoChange` for the same transition.

A slower Zenbeto probe that started while internet was up can also finish after the internet check has already set the server state to false. It then republishes true while `EstConnecte` is false. That contradicts the intent of the code, since the Zenbeto probe is only attempted when `_estConnecte` is true.

The code itself suggests two fixes. One is an "already running" flag that makes the periodic callback return early. That still lets the timer fire every 15 s, so the gap after a long failing pass would be irregular and often close to zero. The other is one-shot timers that re-arm themselves when a pass ends. I prefer the second for both timers. It removes self-overlap by construction and needs no extra state. It also gives a clear meaning to the interval: `IntervalleMs` becomes the pause after a check, not a start-to-start period. When everything succeeds quickly, the difference from today is a few hundred milliseconds per cycle. When offline, the next check starts 15 s after the slow one ends rather than piling up.

That means `VerifierPeriodiquement` becomes a thin wrapper. It runs the existing logic, now in a separate `VerifierInternet` method, inside `try` and re-arms `_minuteur` in `finally`. A handler exception from an `EtatChange` subscriber still propagates as it does today, but the re-arm happens first. The Zenbeto timer gets the same treatment through a wrapper that re-arms `_minuteurServeurZenbeto` after `VerifierServeurZenbeto` returns.

Creation order needs care. If `_minuteur` were created with a due time of 0, its callback could run on a pool thread before the field is assigned, and the `finally` would dereference null. So I create both timers with `Timeout.Infinite` for both due time and period. I assign the fields first and only then arm them with `Change(0, Timeout.Infinite)` and `Change(IntervalleServeurZenbetoMs, Timeout.Infinite)`. The initial delays stay what they are today: an immediate first internet check and a 60 s wait for the first Zenbeto check.

One-shot timers do not cover the direct call to `VerifierServeurZenbeto` from the internet path, because that call does not go through the timer. For that I add an `Interlocked.CompareExchange` flag, `_verificationServeurEnCours`. A second caller that arrives while a Zenbeto probe is in flight simply returns, and the running probe will publish the current answer anyway. The flag is reset in `finally` so an exception cannot leave it stuck. I choose skipping over waiting because waiting would block a timer thread for up to `TimeoutMs` only to repeat the same request.

State transitions get one lock, `_verrouEtat`. The internet path computes whether the state changed and assigns `_estConnecte` under it. `DefinirEtatServeurZenbeto` does its compare-and-assign under it and also refuses a true result while `_estConnecte` is false, which discards the stale late probe described above. Events are raised outside the lock on purpose. Subscribers run UI-bound code, and holding a lock while calling into it would invite deadlocks. As far as I know of the program, `MainViewModel`'s handlers re-read `EstConnecte` and `EstServeurZenbetoConnecte` from the instance rather than trusting the event order, so out-of-order delivery between two different transitions is harmless. The same lock also makes the "only once" guard in `DemarrerSurveillance` safe if it is ever called from two threads.

The public surface stays as it is. `Instance`, `DemarrerSurveillance`, `EstConnecte`, `EstServeurZenbetoConnecte`, both events and `TesterConnexionSynchrone` keep their names and signatures. `TesterConnexionSynchrone` is untouched and still changes no state, so the direct call from the SMS sending view model and the test assertions on it behave exactly as before. The one thing callers can notice is timing. Checks are now spaced from the end of the previous one, and duplicate or flapping notifications for a single real transition no longer happen.

There are a few edge cases. If the network is down for a long time, each internet cycle is the failing pass plus 15 s, and there are never two concurrent passes. If internet comes back just as the Zenbeto timer fires, only one HEAD request reaches the server and at most one `EtatServeurZenbetoChange` is raised. If internet drops during a Zenbeto probe, the internet path forces false, and a later successful probe result is ignored because `_estConnecte` is false.

A test should pin down that a Zenbeto true result is never published while `EstConnecte` is false. It should also check that two concurrent invocations of the Zenbeto check raise `EtatServeurZenbetoChange` at most once. Because the probe addresses are fixed in the class, such a test probably has to drive the private methods through reflection and count events. A slower integration test could start surveillance with the network unavailable and assert that `EtatChange` is never raised twice in a row with the same resulting `EstConnecte` value.

@@ -28,6 +28,8 @@
         private volatile bool _estServeurZenbetoConnecte;
         private Timer _minuteur;
         private Timer _minuteurServeurZenbeto;
+        private readonly object _verrouEtat = new object();
+        private int _verificationServeurEnCours;
 
         /// <summary>Declenche l'evenement a chaque changement d'etat d'internet.</summary>
         public event EventHandler EtatChange;
@@ -65,20 +67,44 @@
 
         /// <summary>
         /// Demarre la surveillance periodique en arriere-plan (une seule fois).
-        /// Ne declenche pas d'evenement tant que l'etat n'evolue pas.
+        /// Ne declenche pas d'evenement tant que l'etat n'evolue pas. L'intervalle
+        /// entre deux verifications est compte a partir de la fin de la precedente.
         /// </summary>
         public void DemarrerSurveillance()
         {
-            if (_minuteur != null)
-            {
-                return;
-            }
-
-            _minuteur = new Timer(VerifierPeriodiquement, null, 0, IntervalleMs);
-            _minuteurServeurZenbeto = new Timer(VerifierServeurZenbeto, null, IntervalleServeurZenbetoMs, IntervalleServeurZenbetoMs);
+            lock (_verrouEtat)
+            {
+                if (_minuteur != null)
+                {
+                    return;
+                }
+
+                // Minuteurs a coup unique, crees inactifs puis armes : chaque rappel
+                // reprogramme lui-meme le suivant et trouve toujours son minuteur assigne.
+                _minuteur = new Timer(VerifierPeriodiquement, null, Timeout.Infinite, Timeout.Infinite);
+                _minuteurServeurZenbeto = new Timer(VerifierServeurZenbetoPeriodiquement, null, Timeout.Infinite, Timeout.Infinite);
+
+                _minuteur.Change(0, Timeout.Infinite);
+                _minuteurServeurZenbeto.Change(IntervalleServeurZenbetoMs, Timeout.Infinite);
+            }
         }
 
         private void VerifierPeriodiquement(object state)
+        {
+            try
+            {
+                VerifierInternet();
+            }
+            finally
+            {
+                // Le prochain passage n'est programme qu'une fois celui-ci termine :
+                // une verification lente (hote injoignable, nouvelle tentative) ne
+                // peut plus chevaucher la suivante.
+                Reprogrammer(_minuteur, IntervalleMs);
+            }
+        }
+
+        private void VerifierInternet()
         {
             bool ancienEtat = _estConnecte;
             bool estConnecte = TesterConnexionSynchrone();
@@ -92,10 +118,16 @@
                 estConnecte = TesterConnexionSynchrone();
             }
 
-            if (estConnecte != _estConnecte)
-            {
+            bool aChange;
+
+            lock (_verrouEtat)
+            {
+                aChange = estConnecte != _estConnecte;
                 _estConnecte = estConnecte;
-
+            }
+
+            if (aChange)
+            {
                 EventHandler handler = EtatChange;
 
                 if (handler != null)
@@ -114,20 +146,62 @@
             }
         }
 
+        private void VerifierServeurZenbetoPeriodiquement(object state)
+        {
+            try
+            {
+                VerifierServeurZenbeto(null);
+            }
+            finally
+            {
+                Reprogrammer(_minuteurServeurZenbeto, IntervalleServeurZenbetoMs);
+            }
+        }
+
         private void VerifierServeurZenbeto(object state)
         {
-            bool estConnecte = _estConnecte && TesterUnHote("https://zenbeto.example");
-            DefinirEtatServeurZenbeto(estConnecte);
+            // Evite deux requetes simultanees vers le serveur Zenbeto (minuteur et
+            // retour d'internet) qui pourraient publier des etats contradictoires.
+            if (Interlocked.CompareExchange(ref _verificationServeurEnCours, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                bool estConnecte = _estConnecte && TesterUnHote("https://zenbeto.example");
+                DefinirEtatServeurZenbeto(estConnecte);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _verificationServeurEnCours, 0);
+            }
+        }
+
+        private static void Reprogrammer(Timer minuteur, int delaiMs)
+        {
+            // Le prochain passage est compte a partir de la fin de la verification.
+            minuteur.Change(delaiMs, Timeout.Infinite);
         }
 
         private void DefinirEtatServeurZenbeto(bool nouvelEtat)
         {
-            if (nouvelEtat == _estServeurZenbetoConnecte)
-            {
-                return;
-            }
-
-            _estServeurZenbetoConnecte = nouvelEtat;
+            lock (_verrouEtat)
+            {
+                // Un resultat positif arrive apres une perte d'internet est perime :
+                // le serveur ne peut pas etre annonce joignable sans internet.
+                if (nouvelEtat && !_estConnecte)
+                {
+                    return;
+                }
+
+                if (nouvelEtat == _estServeurZenbetoConnecte)
+                {
+                    return;
+                }
+
+                _estServeurZenbetoConnecte = nouvelEtat;
+            }
 
             EventHandler handler = EtatServeurZenbetoChange;
 
